Parameters can be added under the placeholder text that appears in the SQL statement, but only for the simplest spellings. A placeholder with a type cast, such as :id::integer or :data::bytea, is registered with the cast as part of its name, and an XML value wrapped in XMLPARSE(CONTENT ...) keeps most of the wrapper, while the DOCUMENT form works. In both cases the name no longer matches the placeholder. All three ways of adding a parameter should accept casts, and XML parameters should accept both wrapper forms. Plain names and spellings that already work must give the same names as before.

The three methods that add parameters let a caller pass the placeholder the way it stands in the statement. AddParameter and AddParameterByteA look at the first character and drop it when it is a colon. AddParameterXml first takes out the text "XMLPARSE(DOCUMENT " and every closing parenthesis, and then does the same colon check. Whatever is left becomes the name of the HttpParameter. The convenience is plainly intended: code that builds a statement can use one string for the SQL and for the parameter.

That convenience stops at the colon. This adapter speaks to a database whose dialect has a Bytea type and the error codes 23505 and 42P01, which are PostgreSQL's, and there a cast is written with a double colon straight after the placeholder. For ":id::integer" the present code removes one character and registers "id::integer". The statement's placeholder is called id, so the parameter most likely never gets bound to it. The failure would then surface later, when the command runs, a long way from the call that caused it.

The XML case has the same flaw in a second form. XMLPARSE takes either DOCUMENT or CONTENT, and CONTENT is the one to use for a fragment without a single root element. Given "XMLPARSE(CONTENT :doc)", the DOCUMENT replacement finds nothing, the closing parenthesis goes, and the text now starts with X, not with a colon. The registered name is "XMLPARSE(CONTENT :doc", which can match no placeholder at all. With the DOCUMENT form the same call gives "doc".

Casts matter to all three methods, since :data::bytea and :doc::xml are as natural as :id::integer. The colon check is written out three times today, so teaching each copy about casts would leave three places to keep in step. I prefer one private static method, ToParameterName, that turns placeholder text into a name, with the three methods calling it. AddParameterXml keeps its own extra step in front, because only XML parameters have a wrapper to lose.

The rule for casts has to be narrow enough not to disturb names that work now. I only look for a cast when the text starts with a colon. A caller who passes "id" has already given a name, and it goes through untouched, as does any odd name without a leading colon, even one that contains a double colon. With a leading colon, the text is SQL, and a double colon inside it cannot belong to the placeholder, so cutting there is safe.

Worked through, ":id" gives "id" under both versions. ":price::numeric(10,2)" gives "price::numeric(10,2)" today; under the new rule the first colon goes, the double colon is found at index 5 of the rest, and the name is "price". Cutting at the first double colon also handles a chained cast such as ":v::text::integer", which becomes "v". I trim the end of the name only when a cast has been cut off, so ":id ::integer" gives "id", while a colon name without a cast keeps exactly the characters it keeps today.

The cut applies only when the double colon lies after at least one character. For a malformed text such as ":::integer" the remainder begins with the double colon, and cutting there would produce an empty name. Leaving it alone yields "::integer", the same as now, which is at least recognisable if it turns up in an error. An empty string still reaches Substring(0, 1) and still throws ArgumentOutOfRangeException, and a null name still fails on the first member access in each method. I have no reason to alter either.

For the wrapper I considered a regular expression that would also accept lower case and free spacing. That would change how more inputs are read than the need calls for, and it would swap the exception for a null name, since Regex.Replace rejects null with its own. The existing code matches an exact text, so I keep that and hold the two accepted openings in a small array, XML_WRAPPERS, removing each in turn. The DOCUMENT entry is the same string as today, trailing space included.

The order inside AddParameterXml matters. The wrapper and the parentheses go first, and the cast is handled afterwards on what remains. So "XMLPARSE(CONTENT :doc::text)" becomes ":doc::text" and then "doc", and a cast placed outside the wrapper, "XMLPARSE(DOCUMENT :doc)::xml", arrives at the same ":doc::xml" and the same "doc". A cast with a length, as in ":doc::varchar(200)", loses its closing parenthesis before the cut, which does no harm, because everything from the double colon on is discarded anyway.

One consequence deserves a thought. If a statement uses a placeholder twice, once plain and once cast, and a caller adds a parameter for each spelling, both now carry the name "id", where before they were "id" and "id::integer". That is the correct reading of the SQL, since both refer to one placeholder, and the second spelling was probably never bound. How the parameter collection treats a repeated name still has to be checked, but the same question already arises when a caller adds ":id" and "id".

Nothing else in the calls needs to move. The parameter types stay as they are: AddParameter leaves the type to the constructor that takes a name and a value, and the other two set Bytea and Xml explicitly. The cast is not used to pick a type, because the server applies it when it runs the statement, and guessing a type from it would be a separate feature. The descriptive remarks about names have to mention casts and the CONTENT form, or they would describe only part of the behaviour.

Tests should read the name back from the parameter collection. They should pin "id" and ":id" as unchanged, ":id::integer" as "id" and ":data::bytea" as "data" through the byte method, and both wrapper forms as "doc", with and without a cast. A colon-less "id::integer" should stay whole, and an empty name should still raise ArgumentOutOfRangeException.

@@ -2,8 +2,9 @@
  * Implements the command wrapper on top of an HttpCommand taken from an HttpConAdapter's
  * connection. The four command properties and the execute calls forward straight to that command;
  * execute failures are logged under ADP_00031 and rethrown as DaoAdapterException. Parameters are
- * added as HttpParameter objects after a leading colon is stripped from the name, and XML
- * parameters also lose an XMLPARSE(DOCUMENT ...) wrapper. HttpConAdapter.CreateCommand builds
+ * added as HttpParameter objects under the plain name found in the placeholder text: a leading
+ * colon and a "::type" cast after it are dropped, and XML parameters also lose an
+ * XMLPARSE(DOCUMENT ...) or XMLPARSE(CONTENT ...) wrapper. HttpConAdapter.CreateCommand builds
  * instances through the connection constructor, and HttpDataAdapter reaches the inner command
  * through Command.
  */
@@ -25,6 +26,20 @@
         #region 定数
         internal const string UNIQUE_VIOLATION = "23505";
         internal const string TABLE_NOT_FOUND = "42P01";
+
+        /// <summary>
+        /// Separates a placeholder from its type cast, as in ":id::integer".
+        /// </summary>
+        private const string CAST_OPERATOR = "::";
+
+        /// <summary>
+        /// Openings of the SQL wrappers that may surround the placeholder of an XML parameter.
+        /// </summary>
+        private static readonly string[] XML_WRAPPERS =
+        {
+            "XMLPARSE(DOCUMENT ",
+            "XMLPARSE(CONTENT "
+        };
         #endregion
 
         /// <summary>
@@ -219,14 +234,9 @@
         /// <param name="value"></param>
         public override void AddParameter(string name, object value)
         {
-            // Names may be given with a leading colon as written in SQL: ":id" becomes "id" and
-            // "id" stays as it is. An empty name makes Substring(0, 1) throw
-            // ArgumentOutOfRangeException, which is not wrapped.
-            var paramname = name;
-            if (name.Substring(0, 1) == ":")
-            {
-                paramname = name.Substring(1, name.Length - 1);
-            }
+            // Names may be given as written in SQL: ":id" and ":id::integer" both become "id",
+            // and "id" stays as it is.
+            var paramname = ToParameterName(name);
             
             // No HttpDbType is given here, so the parameter's type is left to HttpParameter's
             // (name, value) constructor.
@@ -240,11 +250,8 @@
         /// <param name="value"></param>
         public override void AddParameterByteA(string name, byte[] value)
         {
-            var paramname = name;
-            if (name.Substring(0, 1) == ":")
-            {
-                paramname = name.Substring(1, name.Length - 1);
-            }
+            // ":data" and ":data::bytea" both become "data".
+            var paramname = ToParameterName(name);
 
             // Sets HttpDbType.Bytea explicitly, so the parameter is tagged as binary whatever its
             // value, including null.
@@ -261,15 +268,16 @@
         public override void AddParameterXml(string name, string value)
         {
             // Strips the SQL wrapper so the placeholder maps back to a plain name:
-            // "XMLPARSE(DOCUMENT :doc)" becomes ":doc" and then "doc". Every closing parenthesis
-            // anywhere in the name is removed, not just the wrapper's.
-            var paramname = name.Replace("XMLPARSE(DOCUMENT " , "");
+            // "XMLPARSE(DOCUMENT :doc)" and "XMLPARSE(CONTENT :doc)" become ":doc" and then "doc".
+            // Every closing parenthesis anywhere in the name is removed, not just the wrapper's.
+            var paramname = name;
+            foreach (var wrapper in XML_WRAPPERS)
+            {
+                paramname = paramname.Replace(wrapper, "");
+            }
             paramname = paramname.Replace(")", "");
-            // 先頭に":" が付いている場合は削除する
-            if (paramname.Substring(0, 1) == ":")
-            {
-                paramname = paramname.Substring(1, paramname.Length - 1);
-            }
+            // 先頭の":" と型キャストが付いている場合は削除する
+            paramname = ToParameterName(paramname);
 
             // Tagged HttpDbType.Xml rather than typed from the string value.
             HttpParameter param = new HttpParameter(paramname, HttpDbType.Xml);
@@ -278,6 +286,33 @@
         }
 
         /// <summary>
+        /// SQLに記述したプレースホルダからパラメータ名を取り出す
+        /// </summary>
+        /// <param name="placeholder"></param>
+        /// <returns>パラメータ名</returns>
+        private static string ToParameterName(string placeholder)
+        {
+            // Only text with a leading colon is read as a placeholder; anything else is already a
+            // name. An empty text makes Substring(0, 1) throw ArgumentOutOfRangeException, which
+            // is not wrapped.
+            if (placeholder.Substring(0, 1) != ":")
+            {
+                return placeholder;
+            }
+
+            var paramname = placeholder.Substring(1, placeholder.Length - 1);
+
+            // The cast belongs to the statement, not to the name: "id::integer" becomes "id".
+            // A cast with no name before it is left alone rather than giving an empty name.
+            var castIndex = paramname.IndexOf(CAST_OPERATOR, StringComparison.Ordinal);
+            if (castIndex > 0)
+            {
+                paramname = paramname.Substring(0, castIndex).TrimEnd();
+            }
+            return paramname;
+        }
+
+        /// <summary>
         /// コマンドのキャンセル
         /// </summary>
         public override void Cancel()
